Make promo tracking work for every link stored on an item. Today, when no coupon, discount or update case applies, the buy action opens the stored buy link with no tracking at all, so those purchases can't be attributed. The parameters are also glued on blindly: a details link with its own query string gets a second question mark, and a fragment swallows them.

Plain buy links should carry tracking that can be told apart from the other cases, unless they already have their own. Parameters must fit whatever query or fragment a stored link has. An empty or missing link should stay as it is.

The buy action has an obvious hole in its last branch. When none of the earlier conditions match, GetTrackableBuyLink returns baseItemViewModel.BuyLink untouched, and the comment above it says so. The promo tag has already been worked out by then, yet nothing is done with it. A purchase that starts there reaches the shop with no order tag and no campaign, so it can't be told from a visit that has nothing to do with the program.

The natural answer is to append a filled template to BuyLink, as the discount branch does with DiscountBuyLink. That raises the question of how to join the two. The detail template begins with '?', which is right only if DetailsLink has no query string. The discount template begins with '&', which is right only if DiscountBuyLink has one. Each constant bakes in an assumption about a stored link, and for BuyLink I have no ground for either assumption. It is probably a checkout address with a query, but that is a guess about data.

So I prefer to move the separator out of the templates and choose it from the link itself. A small private method, AppendTrackingParams, takes the stored link and the bare parameters. It uses '?' when the address has no query, '&' when it has one, and nothing when the address already ends in '?' or '&'. The templates then hold only parameters, and all three stored links go through the same joining rule. A third template with yet another fixed first character would be shorter, but it would repeat the weakness I am trying to remove.

A fragment needs care too. Anything after '#' stays in the browser and is not sent to the server, so parameters placed behind it are lost to the shop. The method therefore splits the link at the first '#', works on the part before it, and puts the fragment back at the end. Looking for '?' only in the part before the '#' also matters, because a question mark inside a fragment does not start a query.

Take a DetailsLink of "page?id=7" and a promo tag of "abc". The present line yields "page?id=7?orderTags=in-app-ad-buy-aua-productsite&utm_source=update-agent" and so on, so the value of id becomes "7?orderTags=in-app-ad-buy-aua-productsite" and the order tag is never seen as a parameter. With the new line the result starts "page?id=7&orderTags=in-app-ad-buy-aua-productsite", and both values arrive. For a plain "page" the result is the same string as today, since the separator comes out as '?'.

Now take a BuyLink of "shop?item=7#pay" with the same tag, on an item that reaches the last branch. Today the caller gets exactly "shop?item=7#pay". Afterwards it gets "shop?item=7&orderTags=in-app-ad-buy-aua-plain&utm_source=update-agent&utm_medium=in-app-ad-abc&utm_campaign=buy-ad-abc&utm_content=buy-aua-plain-abc#pay". The word plain in the order tag and in utm_content keeps these purchases apart from the discount ones, whose tag is in-app-ad-buy-aua-update-discount. Reusing an existing tag would need no new value, but it would mix two groups that the other templates take trouble to separate. Whether the reporting side needs to be told about the new value still has to be checked.

A stored BuyLink may already carry a campaign of its own. Until now it went out as it was, so adding a second orderTags or utm_source would alter something that works, and which of two equal names wins depends on the receiver. In that branch I look for "orderTags=" or "utm_source=" without regard to case and return the link unchanged if either is there. I keep this test out of AppendTrackingParams, because the detail and discount links append their parameters unconditionally today and I see no reason to change who wins there.

An empty link is the other odd case. A null DetailsLink currently turns into a string that is only "?orderTags=..." because concatenation treats null as empty, and a null DiscountBuyLink gives the same sort of remnant starting with '&'. Neither can be opened as an address. AppendTrackingParams hands back a null or empty link as it came. The view models pass these results straight to InternetHelper.OpenUrl, which can already receive null today, since a null BuyLink is returned as null from the last branch. So this brings in no new kind of value for it.

For the discount link, an address that has a query, no fragment and no trailing separator gives the same string as before. The '&' now comes from the joining step instead of the constant. CrossLinkWithDiscountTrackingParams has the same leading '&', and I take it off there as well. Otherwise one template would keep the old convention, and whoever passes it to the new method would get a doubled '&'.

The signatures of both public methods stay as they are, so callers compile without change. The new work in the buy method sits inside the existing try, ahead of the catch that logs and returns the untracked BuyLink, so a failure there still leaves a usable link. The order of the conditions is not affected either; only what happens once they have all failed is different.

Tests should pin the joining rule first: a link with no query, with a query, with a trailing '?' or '&', with a fragment, and with a question mark only inside the fragment. Next comes the plain buy branch: an untagged BuyLink gains the new parameters with the promo tag filled in, one that already contains utm_source comes back identical, and null stays null. A last pair should hold the detail link without a query and the discount link with one to their exact present strings, because those are the cases that must not move.

@@ -13,10 +13,10 @@
     internal class TrackableLinksHelper
     {
         /// <summary>
-        /// Every {0} is the promo tag. The string starts with '?', so it is appended directly after
-        /// DetailsLink.
+        /// Every {0} is the promo tag. Like all ...TrackingParams templates it has no leading
+        /// separator; AppendTrackingParams picks the one that suits the link.
         /// </summary>
-        private const string DetailLinkTrackingParams = "?orderTags=in-app-ad-buy-aua-productsite&utm_source=update-agent&utm_medium=in-app-ad-{0}&utm_campaign=buy-ad-{0}&utm_content=buy-aua-productsite-{0}";
+        private const string DetailLinkTrackingParams = "orderTags=in-app-ad-buy-aua-productsite&utm_source=update-agent&utm_medium=in-app-ad-{0}&utm_campaign=buy-ad-{0}&utm_content=buy-aua-productsite-{0}";
 
         /// <summary>
         /// {0} is the AppId and {1} is the promo tag, repeated across the utm parameters.
@@ -24,14 +24,20 @@
         private const string UpdateLink = "https://www.obrotia.example/?page=checkout&addOnce={0}&orderTags=in-app-ad-buy-aua-update&utm_source=update-agent&utm_medium=in-app-ad-{1}&utm_campaign=buy-ad-{1}&utm_content=buy-aua-update-nodiscount-{1}";
         private const string UpdateLinkWithDiscount = "https://www.obrotia.example/?page=offer&id={0}";
         /// <summary>
-        /// Starts with '&amp;' because it is appended to DiscountBuyLink, which therefore carries
-        /// its own query string.
+        /// Every {0} is the promo tag. Added to DiscountBuyLink.
         /// </summary>
-        private const string UpdateLinkWithDiscountTrackingParams = "&orderTags=in-app-ad-buy-aua-update-discount&utm_source=update-agent&utm_medium=in-app-ad-{0}&utm_campaign=buy-ad-{0}&utm_content=buy-aua-update-discount-{0}";
+        private const string UpdateLinkWithDiscountTrackingParams = "orderTags=in-app-ad-buy-aua-update-discount&utm_source=update-agent&utm_medium=in-app-ad-{0}&utm_campaign=buy-ad-{0}&utm_content=buy-aua-update-discount-{0}";
 
         private const string CrossLink = "https://www.obrotia.example/?page=checkout&addOnce={0}&orderTags=in-app-ad-buy-aua-crosselling&utm_source=update-agent&utm_medium=in-app-ad-{1}&utm_campaign=buy-ad-{1}&utm_content=buy-aua-crosselling-nodiscount-{1}";
         private const string CrossLinkWithDiscount = "https://www.obrotia.example/?page=offer&id={0}";
-        private const string CrossLinkWithDiscountTrackingParams = "&orderTags=in-app-ad-buy-aua-crosselling-discount&utm_source=update-agent&utm_medium=in-app-ad-{0}&utm_campaign=buy-ad-{0}&utm_content=buy-aua-crosselling-discount-{0}";
+        private const string CrossLinkWithDiscountTrackingParams = "orderTags=in-app-ad-buy-aua-crosselling-discount&utm_source=update-agent&utm_medium=in-app-ad-{0}&utm_campaign=buy-ad-{0}&utm_content=buy-aua-crosselling-discount-{0}";
+
+        /// <summary>
+        /// Every {0} is the promo tag. Added to the stored BuyLink when neither a coupon, a discount
+        /// nor an update applies.
+        /// </summary>
+        private const string BuyLinkTrackingParams = "orderTags=in-app-ad-buy-aua-plain&utm_source=update-agent&utm_medium=in-app-ad-{0}&utm_campaign=buy-ad-{0}&utm_content=buy-aua-plain-{0}";
+
         public static string GetTrackableDetailLink(BaseItemViewModel baseItemViewModel)
         {
             if (baseItemViewModel == null)
@@ -40,7 +46,7 @@
             try
             {
                 var promoTag = GetPromoTag(baseItemViewModel);
-                return baseItemViewModel.DetailsLink + string.Format(DetailLinkTrackingParams, promoTag);
+                return AppendTrackingParams(baseItemViewModel.DetailsLink, string.Format(DetailLinkTrackingParams, promoTag));
 
             }
             catch (Exception e)
@@ -73,7 +79,7 @@
                 // visible.
                 if (baseItemViewModel.ShowDiscountIcon == System.Windows.Visibility.Visible && baseItemViewModel.ProgramView == Model.Items.ProgramView.BuyUpdates)
                 {
-                    return baseItemViewModel.DiscountBuyLink + string.Format(UpdateLinkWithDiscountTrackingParams, promoTag);
+                    return AppendTrackingParams(baseItemViewModel.DiscountBuyLink, string.Format(UpdateLinkWithDiscountTrackingParams, promoTag));
                 }
 
                 if (baseItemViewModel.ShowUpdateIcon == System.Windows.Visibility.Visible)
@@ -81,9 +87,14 @@
                     return string.Format(UpdateLink, baseItemViewModel.AppId, promoTag);
                 }
 
-                // When no condition matches, the stored BuyLink is returned without tracking
-                // parameters.
-                return baseItemViewModel.BuyLink;
+                // When no condition matches, the stored BuyLink is used. If it already carries order
+                // tags or a campaign of its own, it is returned as it is.
+                if (HasTrackingParams(baseItemViewModel.BuyLink))
+                {
+                    return baseItemViewModel.BuyLink;
+                }
+
+                return AppendTrackingParams(baseItemViewModel.BuyLink, string.Format(BuyLinkTrackingParams, promoTag));
             }
             catch (Exception e)
             {
@@ -94,6 +105,40 @@
             }
 
 
+        }
+
+        private static bool HasTrackingParams(string link)
+        {
+            if (string.IsNullOrEmpty(link))
+                return false;
+
+            return link.IndexOf("orderTags=", StringComparison.OrdinalIgnoreCase) >= 0
+                || link.IndexOf("utm_source=", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Adds the parameters to the query string of the link, starting one if there is none. A
+        /// fragment stays at the end. A null or empty link is returned unchanged.
+        /// </summary>
+        private static string AppendTrackingParams(string link, string trackingParams)
+        {
+            if (string.IsNullOrEmpty(link))
+                return link;
+
+            // Browsers do not send the fragment, so the parameters have to go in front of it.
+            var fragmentIndex = link.IndexOf('#');
+            var address = fragmentIndex >= 0 ? link.Substring(0, fragmentIndex) : link;
+            var fragment = fragmentIndex >= 0 ? link.Substring(fragmentIndex) : string.Empty;
+
+            string separator;
+            if (address.IndexOf('?') < 0)
+                separator = "?";
+            else if (address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal))
+                separator = string.Empty;
+            else
+                separator = "&";
+
+            return address + separator + trackingParams + fragment;
         }
 
         private static string GetPromoTag(BaseItemViewModel baseItemViewModel)
